Killing a patrolling driver with Q freezes the player and hides their sprite until the death clip ends. If the enemy is deactivated before then, by a respawn or a reset, the player stays frozen and invisible. An enemy that has died and is later reactivated does not move, because its speed is never restored. It also keeps a stale Q kill. While dying it still turns and plays the turn sound against walls, and re-entering its trigger re-arms the kill. The kill should always release the player and leave the enemy able to patrol again.

Today GetKilled does its work in a fixed order. It clears canKill, sets moveSpeed to 0, posts the kill sound and plays "Death2". Then it sets player.canAct to false and hides the player's SpriteRenderer. After the clip it sets canAct back to true, re-enables the sprite and calls gameObject.SetActive(false). Only that last stretch of the coroutine undoes the freeze. Unity stops a coroutine when its GameObject is deactivated. So if anything turns the enemy off between the start of the death and the end of the clip, that last stretch never runs, and the player is left with canAct false and no sprite.

That is likely to happen. The program keeps a List<MoveEnemy> in its respawn manager, which probably toggles these enemies on and off when the player respawns or a section resets. Any such toggle during a death would strand the player.

The second problem shows up once the enemy comes back. GetKilled sets moveSpeed to 0 on purpose, so that Move in FixedUpdate holds horizontal velocity at zero during the animation. Nothing ever restores it. Start does not run again when a component is re-enabled, so a reactivated driver keeps moveSpeed at 0. It calls Move(moveDirection, 0) every step and sits still. In the example scene the driver is configured with moveSpeed 2f. After one kill and a reactivation it patrols at 0 instead of 2. With the change it patrols at 2 again.

Stale state is also a problem. If the enemy is deactivated while the player is inside its trigger, canKill can survive the deactivation. A reactivated enemy could then be killed with Q from wherever the player happens to be. The player and sr references also persist between lives.

I want one place that ends a death, both on the normal path and when the death is cut short. I will add a private EndDeath method. It gives canAct back, re-enables the sprite, restores moveSpeed and drops the player and sprite references. The end of GetKilled calls it before SetActive(false). OnDisable also calls it, because OnDisable runs on every deactivation, including the one that kills the coroutine. An isDying flag makes EndDeath idempotent. GetKilled sets the flag first, and EndDeath returns at once when it is false. The normal path then does not undo anything twice when its own SetActive(false) triggers OnDisable. OnDisable also clears canKill, so a reactivated enemy never starts armed.

To restore the speed I need the designer's value, so I store it in a startMoveSpeed field. I capture it in Start, not Awake or OnEnable. The example scene builds the driver with an Add<MoveEnemy> helper and then sets moveSpeed by name. That helper probably calls AddComponent, which runs Awake and OnEnable immediately, before the field is assigned. A capture there would record 0 and later "restore" 0. Start runs after that setup, so it records 2. If the enemy is disabled before Start ever runs, isDying is still false and EndDeath does nothing, so the uninitialised startMoveSpeed is never written into moveSpeed.

I could fix the speed on reactivation in OnEnable instead. That would split the cleanup across two callbacks and still leave the frozen player unhandled. Doing everything on the disable side keeps the player release and the enemy reset together. It also means the normal end of the death and an interrupted end go through the same code.

There is also a smaller hole in GetKilled. It writes sr.enabled = false right after freezing the player. sr comes from collision.GetComponent on the collider that carries the Player tag, while the PlayerController is looked up in the parent. If that collider has no SpriteRenderer, the line throws after canAct has already been cleared, and the player is frozen with the enemy still active. Both GetKilled and EndDeath therefore only touch sr when it is not null. EndDeath treats player the same way. This is part of making sure the freeze is always released, not a general tidy-up.

While the enemy is dying, FixedUpdate still casts the wall ray whenever canMove is true. An enemy killed next to a wall stands still with moveSpeed 0 and keeps hitting it. Each time canMove is true again it would start ChangeDirection and post DriveChangeDirection mid-death. I will make the wall check also require !isDying. I leave the Move call alone, because the existing comment relies on Move running with speed 0 to pin horizontal velocity during the death.

OnTriggerEnter2D has a related gap. If the player's collider leaves and re-enters during the animation, the handler sets canKill back to true and overwrites player and sr. A second Q would then start another GetKilled on top of the first. I will make the trigger require !isDying, with a short comment saying why. OnTriggerExit2D only clears canKill, which is harmless during a death, so it stays as it is.

The header comment describes the kill as freezing the player until the clip ends and then deactivating. I will extend it to say that an early deactivation still releases the player and that a reactivated enemy patrols at its configured speed. I will also extend the comment on moveSpeed = 0 in GetKilled to say that EndDeath puts the speed back. No public names change. GetKilled stays public with the same signature, the serialized fields keep their names, and the example scene's field names still resolve.

A test should pin down several cases. Start a kill, deactivate the enemy before the clip finishes, and check that player.canAct is true and the sprite is enabled. Let a kill run to completion, reactivate the enemy, and check that moveSpeed equals the configured value (2 in the example) and canKill is false. Hold a dying enemy against a Bumper-layer wall and check that no direction change is triggered. Re-enter the trigger during the death and check that Q does not start a second death. Finally, a kill with a tagged collider lacking a SpriteRenderer should still end with the player able to act and the enemy inactive.

@@ -2,7 +2,8 @@
  * A ground patrol enemy that casts its wall ray from its own position and posts a sound on each
  * turn. Entering its trigger stores the player and arms the Q kill. GetKilled stops the enemy and
  * plays one death animation. It hides the player's sprite and freezes the player until the clip
- * ends, then deactivates the enemy.
+ * ends, then deactivates the enemy. If the enemy is deactivated before the clip ends, the player
+ * is released anyway, and a reactivated enemy patrols again at its configured speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +25,18 @@
     private GameObject particles;
     [SerializeField]
     private Transform particleSpawn;
+    // The configured speed, put back after a death so a reactivated enemy patrols again.
+    private float startMoveSpeed;
+    // True from the Q kill until control is handed back to the player.
+    private bool isDying = false;
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
         rayDirection = -transform.right;
+        // Read here rather than in Awake so values assigned right after AddComponent are kept.
+        startMoveSpeed = moveSpeed;
         WwiseManager.SoundManagerInstance.Drive?.Post(this.gameObject);
     }
 
@@ -48,14 +55,18 @@
     }
     public IEnumerator GetKilled()
     {
+        isDying = true;
         canKill = false;
         // canMove may still be true, so zeroing the speed makes Move in FixedUpdate hold
-        // horizontal velocity at zero during the death.
+        // horizontal velocity at zero during the death. EndDeath puts the speed back.
         moveSpeed = 0;
         WwiseManager.SoundManagerInstance.KillDriver?.Post(this.gameObject);
         animator.Play("Death2");
         player.canAct = false;
-        sr.enabled = false;
+        if (sr != null)
+        {
+            sr.enabled = false;
+        }
 
 
         // One frame lets the animator switch to Death2 before its length is read.
@@ -65,9 +76,7 @@
         Instantiate(particles, particleSpawn.position, Quaternion.identity);
         // Example: a 1.0-second clip spawns particles at 0.3 s and returns control at 1.0 s.
         yield return new WaitForSeconds(clipLength - 0.3f);
-        player.canAct = true;
-
-        sr.enabled = true;
+        EndDeath();
         gameObject.SetActive(false);
     }
 
@@ -77,7 +86,8 @@
         {
             RaycastHit2D wallHitInfo = Physics2D.Raycast(transform.position, rayDirection, rayDistance, detectionLayer);
             Debug.DrawRay(transform.position, rayDirection * rayDistance, Color.red);
-            if (wallHitInfo.collider != null)
+            // A dying enemy stands still, so it skips the wall check and the turn sound.
+            if (!isDying && wallHitInfo.collider != null)
             {
                 Debug.Log("Changin direction");
                 StartCoroutine(ChangeDirection());
@@ -92,7 +102,8 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player"))
+        // Re-entering during the death must not re-arm Q or replace the frozen player.
+        if (collision.CompareTag("Player") && !isDying)
         {
             Debug.Log("Player can Assasinate");
             this.player = collision.GetComponentInParent<PlayerController>();
@@ -108,4 +119,34 @@
             canKill = false;
         }
     }
+
+    // Hands control back to the player and resets the enemy so it can patrol again
+    // if it is reactivated later. Does nothing unless a death is in progress.
+    private void EndDeath()
+    {
+        if (!isDying)
+        {
+            return;
+        }
+        isDying = false;
+        if (player != null)
+        {
+            player.canAct = true;
+        }
+        if (sr != null)
+        {
+            sr.enabled = true;
+        }
+        moveSpeed = startMoveSpeed;
+        player = null;
+        sr = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops GetKilled, so a death cut short by a respawn or reset must
+        // still unfreeze the player and show its sprite.
+        EndDeath();
+        canKill = false;
+    }
 }
